The media data layer treats any row with DeletedAt set as deleted: lookups by file name, the image type lookup and the existence checks all skip such rows. Nothing here can set that mark, though. To retire a medium or a media type, a caller has to load the whole entity, set the timestamp by hand and push it back through Update, which also re-stamps rows that are already deleted. We want a direct way to soft-delete one medium, or one media type, by id. It should report whether a live row was actually marked and should never physically remove data.

The class is a thin wrapper over the context's Media and MediaTypes sets. Every read follows one convention: a row whose DeletedAt is not null does not exist. GetByFilename filters on DeletedAt == null before it compares names. GetImageMediaType adds the same condition. IsExist and IsExistMediaType both check it before they look at the id. The header comment states the convention outright: a set DeletedAt marks a row as deleted, and every lookup excludes such rows.

The gap is on the writing side. Add inserts and Update overwrites, but no method produces the deleted state that every read depends on. The only route a caller has today is Update. It takes a full Medium object, attaches it, marks every column modified and saves. So a caller must first obtain the entity, set DeletedAt itself and then hand it back. Update returns the passed object whenever no exception occurs, even if SaveChanges wrote nothing, so the caller cannot tell whether a row was actually marked. For media types nothing exists at all; the class offers no update for MediaType rows.

I want two small methods that take an id: Delete for media and DeleteMediaType for media types. Each looks up the row with the same predicate the existence checks use, DeletedAt == null plus the id. If it finds one, it stamps DeletedAt and saves, and it returns a bool. True means a live row was marked and saved. False covers everything else: an unknown id, an id that is already soft-deleted, a save that wrote nothing, and any exception. That matches how the class already reports things. IsExist and IsExistMediaType return false both for "no" and for a failure that was swallowed, and the class summary already warns callers that they cannot tell those apart. I keep the try/catch with the unused ex variable so the new methods read like their neighbours.

I could add a general setter for DeletedAt, or make Update compare timestamps, but both miss the point. The deleted state is a one-way transition from live to deleted, and the operation should say exactly that. Reusing Update inside Delete would also write every column of a tracked entity for no reason. Loading the row through the context and changing one property lets change tracking emit an update of just that column. I also considered physically removing the row with Remove. That would break the whole design. Anything else that references the medium or the media type probably relies on the row staying put, and the header says plainly that deletion here is a mark.

The lookup filters on DeletedAt == null, and that gives the edge case I care about most. Deleting an already deleted row finds nothing, returns false and does not touch the stored timestamp. With a load-and-Update approach a second call would overwrite the original deletion time with a later one, which quietly destroys the record of when the row was retired. The filter also makes the methods safe to call twice from a retrying caller: the second call simply reports false.

For the timestamp I use DateTime.Now. The reads compare DeletedAt only against null, so any non-null value gives the right visibility. The null comparisons suggest the property is a nullable date, and a DateTime converts implicitly to the usual candidates. Whether other code in the program stamps its audit columns in local time or UTC still has to be checked. If it uses UTC, this is the one spot to change.

Take a concrete case. Suppose media row 5 is live and named "Logo.png". Today IsExist(5) is true and GetByFilename("logo.png") returns it, and the only way to hide it is the manual Update dance. With the new lines, Delete(5) finds the row, sets DeletedAt and SaveChanges reports one affected entity, so the call returns true. Afterwards IsExist(5) is false and GetByFilename("logo.png") returns null, because both already exclude marked rows. A second Delete(5) finds no live row and returns false, and DeletedAt keeps its first value. Delete(999) on an empty id returns false without saving anything.

Media types behave the same way. If the image type has id 2, DeleteMediaType(2) returns true. From then on GetImageMediaType returns null and IsExistMediaType(2) returns false. I deliberately do not check whether live media still point at that type. That would need knowledge of how Medium references its type, and this class does not reach that far. A caller that cares can check before calling. This is worth noting for the upload path, which probably calls GetImageMediaType and will start getting null once the image type is retired.

Nothing existing changes behaviour. Add, GetByFilename, GetImageMediaType, Update and both existence checks keep their bodies. The constructor is untouched, so code that builds the business object from a fresh context keeps working. I extend the header comment to say which methods set the mark and that nothing here clears it again. I also add a sentence to the IsExist comment so the link between deletion and the existence checks is written down where readers look.

Tests should pin down the following. Deleting a live medium returns true, sets a non-null DeletedAt and makes IsExist and GetByFilename treat the row as absent. A second delete returns false and leaves the first timestamp unchanged. An unknown id returns false. The row is still physically present when queried without the DeletedAt filter. The same set applies to media types, plus one check that GetImageMediaType returns null after the image type is deleted. Each test should use its own context, the way the existing fixtures build one per call, so change tracking from the delete does not hide what the database actually holds.

@@ -1,6 +1,7 @@
 /*
  * Thin EF wrapper for Medium and MediaType rows. A set DeletedAt marks a row as deleted, and every
- * lookup here excludes such rows.
+ * lookup here excludes such rows. Delete and DeleteMediaType set that mark on a live row; nothing
+ * here clears it again, and no row is ever physically removed.
  */
 using ClientCMS.Business.Backend.Base;
 using ClientCMS.Data;
@@ -79,13 +80,32 @@
 
             return medium;
         }
+        public bool Delete(int id)
+        {
+            bool isDeleted = false;
+            try
+            {
+                // Marks a live medium as deleted instead of removing the row. An unknown or
+                // already deleted id yields false and leaves the stored DeletedAt untouched.
+                Medium medium = this.Context.Media.Where(s => s.DeletedAt == null && s.Id == id).FirstOrDefault();
+                if (medium != null)
+                {
+                    medium.DeletedAt = DateTime.Now;
+                    isDeleted = Context.SaveChanges() > 0;
+                }
+            }
+            catch (Exception ex)
+            { }
+            return isDeleted;
+        }
         public bool IsExist(int id)
         {
             bool isExist = false;
             try
             {
                 // Soft-deleted media count as absent, and IsExistMediaType below applies the same
-                // rule to media types.
+                // rule to media types. Either turns false for an id once Delete or DeleteMediaType
+                // has marked it.
                 isExist = this.Context.Media.Where(s => s.DeletedAt == null && s.Id == id).Any();
             }
             catch (Exception ex)
@@ -104,5 +124,24 @@
             { }
             return isExist;
         }
+
+        public bool DeleteMediaType(int id)
+        {
+            bool isDeleted = false;
+            try
+            {
+                // Same rule as Delete: only a live media type is marked, and media that still
+                // refer to it are not checked here.
+                MediaType mediaType = this.Context.MediaTypes.Where(s => s.DeletedAt == null && s.Id == id).FirstOrDefault();
+                if (mediaType != null)
+                {
+                    mediaType.DeletedAt = DateTime.Now;
+                    isDeleted = Context.SaveChanges() > 0;
+                }
+            }
+            catch (Exception ex)
+            { }
+            return isDeleted;
+        }
     }
 }
